When the geological sections form closes without a selection, the code that opened it gets the same Cancel reply whether the user pressed cancel, the parent window closed underneath the form, or the form was closed some other way. A caller that wants to react differently, for example by not returning to a parent window that is already gone, has nothing to go on. After the form has closed, the adapter should also tell its caller which of these happened, or that a selection was confirmed. The replies themselves must stay exactly as they are today.

The adapter shows the form with a blocking call to ShowForm and then decides the reply from one fact: whether _selectedIndices is null. That is enough to tell a confirmed selection from everything else, but the "everything else" is a mix of different events. A click on cancel goes through CancelClicked, which only closes the form. A closing parent goes through OnParentFormClosing, which closes the form through InvokeAction. Neither leaves a trace of having been the cause, so by the time ShowForm returns the difference is lost.

It matters because the causes call for different behaviour. After a deliberate cancel the parent window is still there and the user expects to go on working in it. After the parent has closed, there is no window to return to. The adapter is the natural place to record this, since both the cancel event and the parent notification pass through it, while a caller holding only the reply would have to watch the parent separately and guess at the order of events.

The first question is where to expose the answer. Putting it into the reply is tempting, but the reply type comes from the service contract, and a new status there could reach clients that only know Cancel and Success. I leave the reply alone and put a read-only property, CloseReason, on the adapter. Existing code that builds an adapter and asks it for the reply keeps compiling and gets the same reply, and a caller that cares reads one more value afterwards.

The value is a small enum with four members: SelectionConfirmed, Cancelled, ParentClosed and FormClosed. A boolean such as "closed by parent" would be shorter, but it would still merge a pressed cancel with a form that went away without any request through the adapter, and that distinction costs nothing to keep. The property is nullable and stays null until ShowForm has returned, so nobody can mistake an open form for one that was closed in some default way.

Internally I keep two things apart. _closeRequest holds what the adapter was asked to do, either a cancel or a parent closing, and CloseReason holds the conclusion. The conclusion is drawn once, directly after ShowForm returns: if _selectedIndices is set the reason is SelectionConfirmed, otherwise it is the recorded request, and if there is no request it is FormClosed. Because the confirmed case rests on the same field that decides the reply, the property and the reply cannot contradict each other.

The alternative would be to assign a reason in every handler and let the last one win. That breaks easily. If the user confirms and the parent closes a moment later, the reason would read ParentClosed while the reply says Success with indices. Deriving the confirmed case from _selectedIndices rules that out without adding anything to the confirm handler.

Between the two requests, the first one should count, so I record them with a null-coalescing assignment. One case makes this worthwhile: a view may raise its cancel event as part of closing, whatever started the close. I do not know whether this view does, and it is worth checking, but with the first request kept, a parent closing followed by such a late cancel event still reads as ParentClosed. The same possibility means that closing the form by its window button may come out as Cancelled rather than FormClosed, which is a fair description if the view itself treats it as a cancel.

Threading deserves a little care. OnParentFormClosing goes through _view.InvokeAction, which suggests the parent notification can arrive on a thread other than the form's. I therefore record ParentClosed inside the invoked action, right before CloseForm, rather than ahead of the call. The cancel event probably fires on the form's own thread already, so both writes should happen there, and the order in which they are recorded matches the order in which the form was told to close. The existing check that the handle belongs to this adapter's parent stays in front, so another window closing records nothing.

Take a concrete run where the parent handle is 100 and the user has not confirmed anything. OnParentFormClosing(100) arrives, the form closes and ShowForm returns. Today _selectedIndices is null and the caller receives IsSuccessful true with status Cancel, the same as for a cancel click. With the new lines the reply is identical, but _closeRequest is ParentClosed and so CloseReason reads ParentClosed. If the user clicks cancel instead, the reply is again Cancel and CloseReason reads Cancelled.

For a confirmed selection of indices 2 and 5, the reply carries those indices with status Success now and afterwards, and CloseReason becomes SelectionConfirmed. Even a confirmation with an empty array counts as confirmed, because the array is not null. That agrees with the present reply, which is Success with no sections, and I do not want the reason to introduce a different reading of that case.

The adapter is used for one showing: the service builds a new one, calls SelectGeologicalSectionIndices on it and takes the reply. I rely on that and do not reset the recorded request between calls, just as the confirmed indices are not reset today. The comment at the top of the file says that _selectedIndices is the only state, which would become false, so I reword it to say that the reply depends on that field alone and describe the close reason beside it.

Tests should use a fake view whose ShowForm raises the events under test before returning. They should pin down each of the four reasons together with its reply, that CloseReason is null before the form is shown, that a parent notification with a foreign handle leads to FormClosed when nothing else happens, that a confirmation followed by a parent closing still gives SelectionConfirmed, and that a parent closing followed by a cancel event gives ParentClosed. Checking the reply in every case guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a form of folder items, taken once from the model when the adapter is built, and reports
- * which indices the user confirmed. The only state is _selectedIndices, which the confirm event
- * sets. Cancel, closing the parent or closing the form otherwise leaves it null. After ShowForm
+ * which indices the user confirmed. The reply depends on _selectedIndices alone, which the confirm
+ * event sets. Cancel, closing the parent or closing the form otherwise leaves it null. After ShowForm
  * returns, null is reported as a Cancel status and anything else as Success with those indices.
- * Both replies mark the action as successful.
+ * Both replies mark the action as successful. CloseReason additionally tells the caller what closed
+ * the form, which the Cancel status does not distinguish.
  */
 using BranoTro.Evo.ConnectorGUI;
 using BranoTro.Evo.ConnectorRestLib.UiModel;
@@ -12,6 +13,32 @@
 
 namespace BranoTro.Evo.Connector.UiAdapters
 {
+    /// <summary>
+    /// Tells what closed the form for selecting geological sections.
+    /// </summary>
+    public enum SelectGeologicalSectionsCloseReason
+    {
+        /// <summary>
+        /// The user confirmed a selection.
+        /// </summary>
+        SelectionConfirmed,
+
+        /// <summary>
+        /// The view reported a cancel.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The parent window closed while no selection was confirmed.
+        /// </summary>
+        ParentClosed,
+
+        /// <summary>
+        /// The form closed without a confirmation, a cancel or a closing parent.
+        /// </summary>
+        FormClosed,
+    }
+
     public class SelectGeologicalSectionsAdapter
     {
         private readonly ISelectGeologicalSectionsView _view;
@@ -21,6 +48,10 @@
         /// Stays null unless the user confirms a selection.
         /// </summary>
         private int[]? _selectedIndices;
+        /// <summary>
+        /// The first request to close without a selection. Stays null if there was none.
+        /// </summary>
+        private SelectGeologicalSectionsCloseReason? _closeRequest;
 
         public SelectGeologicalSectionsAdapter(nint parentWinHandle, ISelectGeologicalSectionsView view, ISelectGeologicalSectionsModel model)
         {
@@ -37,12 +68,23 @@
         }
 
         /// <summary>
+        /// What closed the form. Null until SelectGeologicalSectionIndices has shown the form and
+        /// the form has closed again.
+        /// </summary>
+        public SelectGeologicalSectionsCloseReason? CloseReason { get; private set; }
+
+        /// <summary>
         /// Reads _selectedIndices only after ShowForm returns, so the reply reflects how the form
         /// was closed.
         /// </summary>
         public SelectGeologicalSectionsReply SelectGeologicalSectionIndices()
         {
             _view.ShowForm();
+
+            // A confirmed selection outranks any close request, so the reason always fits the reply.
+            CloseReason = _selectedIndices != null
+                ? SelectGeologicalSectionsCloseReason.SelectionConfirmed
+                : _closeRequest ?? SelectGeologicalSectionsCloseReason.FormClosed;
 
             if (_selectedIndices == null)
             {
@@ -76,7 +118,12 @@
         {
             if (parentWinHandle == _parentWinHandle)
             {
-                _view.InvokeAction(() => _view.CloseForm());
+                _view.InvokeAction(() =>
+                {
+                    // Recorded before closing, so a cancel raised by the closing form cannot replace it.
+                    _closeRequest ??= SelectGeologicalSectionsCloseReason.ParentClosed;
+                    _view.CloseForm();
+                });
             }
         }
 
@@ -103,6 +150,7 @@
         /// </summary>
         private void CancelClicked()
         {
+            _closeRequest ??= SelectGeologicalSectionsCloseReason.Cancelled;
             _view.CloseForm();
         }
     }
